A player charging the roll gets no hint of where it will go. The route bounces off walls several times, but it is only worked out at the moment of release, so aiming a ricochet is guesswork. While the player holds the charge, show the route the roll would take from where the caster stands along the current aim, bounces included, and keep it up to date as the caster moves or turns. It should vanish on release. AI casters should show nothing. The roll itself, including its route, speed and damage, must stay exactly as it is.

The roll's route is a list of Rock waypoints, and today that list comes into being in one place only: a loop inside ExecuteAttack that raycasts transCount legs and appends each result to pathList. For a player, MagicDestory calls ExecuteAttack after computing addPower from the hold time. So until the button is released, no route exists anywhere that could be shown.

UpdateMagic confirms the gap from the other side. After the base call, all it does sits under the isReady check, which belongs to the rolling phase. During the charge this class therefore contributes nothing per update, although that is exactly when the player is choosing a direction and would profit from seeing the bounces.

The need is real because the bounce rule is not one that a player can guess. The outgoing direction is the incoming one plus twice the wall normal, normalised, which is not a mirror reflection for most angles. At a shallow angle the roll leaves the wall much more steeply than a billiard ball would. Someone aiming by intuition will misjudge the second leg, and every leg after it inherits the mistake.

That also settles how to produce the preview. A separate, simplified calculation for display would be shorter, but it would drift from the real one as soon as either changed, and a preview that lies is worse than none. I want one routine that both the launch and the preview call. The loop moves into BuildPath, which takes the list to fill, the starting point and the first leg's speed, and the raycast and the bounce formula stay as they stand.

The other tempting shortcut is to let the preview fill pathList itself. I decide against it, because the loop uses an empty list as its sign that the first leg is being built, and pathList is what the rolling phase consumes. Sharing it would mean that a leftover preview could be mistaken for a live route. A separate previewPath, emptied before each rebuild, keeps the two phases apart, and ExecuteAttack goes on filling pathList just as it does now.

A worked case shows the outcome. Put the caster at (0, 0) aiming along (1, 0), with wall faces at x = 3 and x = -2 and a transCount of 2. Today the player sees nothing during the charge, and on release the waypoints are (2.95, 0) and then (-1.95, 0), each pulled back 0.05 from its wall. With the preview, the line runs through (0, 0), (2.95, 0) and (-1.95, 0) while the button is still held, and the release produces the same two waypoints as before.

The speeds come out unchanged as well. With BulletSpeed 10 and addPower 0.5, the first leg steps 0.525 per update and the second 0.3675, since BuildPath receives the same starting speed and still multiplies by 0.7 from one leg to the next. The preview passes 0 instead, because only the points are drawn. Charge alters speed and not geometry, so the line does not need to know how long the button has been held.

The starting point deserves care. The launch uses the skill object's own position, which is placed on the caster when the magic starts and is probably synchronised again just before the route is built. During the charge the caster may walk, so the preview starts from caster.transform.position and rebuilds every update. Moving the skill object along with the caster would also work, but it carries a trigger collider, and shifting that during the charge could change what gets hit.

Direction comes from attackDirect, the same field the launch reads. I expect the base class to keep it current while the player aims, but that is worth checking in play, since the preview is only as good as that value. If it is still zero, there is no route to speak of, so the line is emptied for that update rather than drawn from a raycast without a direction.

Only casters whose isAI is false get a line. MagicDestory already makes that distinction when it decides whether to launch, so I use the same test in StartMagic. An AI caster then has a null previewLine, and the null check in UpdateMagic skips the extra raycasts for it. Showing enemy routes would be a change to the game's balance, which is not what is wanted here.

Removal belongs in MagicDestory, ahead of the base call, because that is the moment of release. Tying it to the launch instead would leave a stale line on screen if the launch did not go ahead for some reason. The line lives on a child of the skill object, so if the magic is destroyed in the middle of a charge, the line goes with it and no separate cleanup is needed.

For drawing I use a LineRenderer with the stock sprite shader. The material is static and created on first use, because a fresh one for each cast would have to be destroyed by hand. The line takes the sorting layer of the caster's body and sits one order below it, provided the body object carries a Renderer; otherwise it keeps the defaults. It fades from 0.6 to 0.1 alpha along its length, which helps to read the direction when a head-on bounce folds the route back over itself.

The cost is modest: transCount raycasts and as many small Rock objects per update, for a charging player only. One difference remains to be looked at. At launch the caster's obstacle collider is probably already disabled, while during the charge it is not. If that collider sat on a layer covered by LayerUtil.WallMasks(), the preview's first ray would stop at the caster. I believe it does not, but a quick look in a scene should confirm it.

A play mode test should charge in the corridor above, read the three line positions, release, and compare the waypoints with them. It should also move the caster during the charge and expect the first position to follow, check that the line object is gone one frame after release, and check that an AI caster never has one. A charge with a zero aim should leave the line with no positions.

@@ -1,6 +1,7 @@
 /*
  * Rolls the charged caster along a precomputed path that bounces off walls, damaging actors it
- * touches. MagicDestory turns hold time into addPower. ExecuteAttack hides the caster, then
+ * touches. While a player charges, a preview line shows the path the roll would take. MagicDestory
+ * removes the line and turns hold time into addPower. ExecuteAttack hides the caster, then BuildPath
  * raycasts transCount legs into pathList as Rock waypoints with falling speed. UpdateMagic moves
  * the caster toward currRock and takes the next waypoint on arrival, destroying the magic when
  * none remain. OnDestroy restores the caster.
@@ -17,6 +18,13 @@
     int transCount;
 
     List<Rock> pathList = new List<Rock>();
+
+    // 蓄力预览线 Only created for casters that are not AI, so previewLine can be null.
+    const float PreviewWidth = 0.03f;
+    static Material previewMaterial;
+    LineRenderer previewLine;
+    List<Rock> previewPath = new List<Rock>();
+
     protected override void StartMagic()
     {
         base.StartMagic();
@@ -31,11 +39,22 @@
         // The number of path legs. ExecuteAttack reads pathList[0], so this must be at least 1.
         transCount = (int)skillVo.SkillValue1; // 转折次数
 
+        // Only a player needs help with aiming.
+        if (!caster.isAI)
+        {
+            CreatePreview();
+        }
+
     }
 
     protected override void UpdateMagic()
     {
         base.UpdateMagic();
+
+        if (!isReady && previewLine != null)
+        {
+            DrawPreview();
+        }
 
         if (isReady)
         {
@@ -93,6 +112,11 @@
         // and holding for 3 gives 1. destroyTime then grows by ChargeTime × addPower.
         addPower = Mathf.Min((Time.time - pressTime) / skillVo.ChargeTime, 1);
         destroyTime = skillVo.Duration + skillVo.ChargeTime * addPower;
+        // The charge is over, so the preview goes whether or not the roll starts.
+        if (previewLine != null)
+        {
+            Destroy(previewLine.gameObject);
+        }
         base.MagicDestory();
         if (!caster.isAI)
         {
@@ -121,23 +145,34 @@
         // The per-update step of the first leg; each later leg takes 0.7 of the previous one. For
         // example, BulletSpeed 10 and addPower 0.5 give 0.525, then 0.3675.
         float speed = skillVo.BulletSpeed * (1+addPower) * 0.035f;
+        BuildPath(pathList, transform.position, speed);
+        currRock = pathList[0];
+        pathList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// 计算反弹路径 Appends transCount waypoints to path, which must be empty. The first leg starts at
+    /// origin along attackDirect with the given speed.
+    /// </summary>
+    void BuildPath(List<Rock> path, Vector2 origin, float speed)
+    {
         for (int i = 0; i < transCount; i++)
         {
             Vector2 startPos = Vector2.zero, dir = Vector2.zero;
 
-            if (pathList.Count == 0)
+            if (path.Count == 0)
             {
                 dir = attackDirect;
-                startPos = transform.position;
+                startPos = origin;
             }
             else
             {
                 // Later legs start at the previous waypoint and head along its stored outgoing
                 // direction.
-                dir = pathList[i - 1].normal;
-                startPos = pathList[i - 1].point;
-
-                speed = pathList[i - 1].speed*0.7f;
+                dir = path[i - 1].normal;
+                startPos = path[i - 1].point;
+
+                speed = path[i - 1].speed*0.7f;
             }
             RaycastHit2D hit2D = Physics2D.Raycast(startPos, dir, 10, LayerUtil.WallMasks());
 
@@ -148,12 +183,69 @@
             // The waypoint is pulled back 0.05 from the wall. The outgoing direction adds twice
             // the wall normal, so a head-on hit along (1,0) on normal (-1,0) gives (-1,0) and the
             // roll goes straight back.
-            pathList.Add(new Rock(speed, hitPoint - dir.normalized*0.05f, dir, (dir.normalized + hitNormal * 2).normalized));
-
-
-        }
-        currRock = pathList[0];
-        pathList.RemoveAt(0);
+            path.Add(new Rock(speed, hitPoint - dir.normalized*0.05f, dir, (dir.normalized + hitNormal * 2).normalized));
+
+
+        }
+    }
+
+    /// <summary>
+    /// 创建蓄力时的路径预览线
+    /// </summary>
+    void CreatePreview()
+    {
+        GameObject lineObj = new GameObject("RollPreview");
+        lineObj.transform.SetParent(transform, false);
+
+        // One material serves every roll, so nothing has to be released per cast.
+        if (previewMaterial == null)
+        {
+            previewMaterial = new Material(Shader.Find("Sprites/Default"));
+        }
+
+        previewLine = lineObj.AddComponent<LineRenderer>();
+        previewLine.sharedMaterial = previewMaterial;
+        previewLine.useWorldSpace = true;
+        previewLine.startWidth = PreviewWidth;
+        previewLine.endWidth = PreviewWidth;
+        // The line fades toward the end of the path.
+        previewLine.startColor = new Color(1f, 1f, 1f, 0.6f);
+        previewLine.endColor = new Color(1f, 1f, 1f, 0.1f);
+        previewLine.positionCount = 0;
+
+        // Draw just beneath the caster's body.
+        Renderer body = caster.bodyRender.gameObject.GetComponent<Renderer>();
+        if (body != null)
+        {
+            previewLine.sortingLayerID = body.sortingLayerID;
+            previewLine.sortingOrder = body.sortingOrder - 1;
+        }
+    }
+
+    /// <summary>
+    /// 刷新预览线 Redraws the path from the caster's current position and aim.
+    /// </summary>
+    void DrawPreview()
+    {
+        // Without an aim direction there is no path to show.
+        if ((Vector2)attackDirect == Vector2.zero)
+        {
+            previewLine.positionCount = 0;
+            return;
+        }
+
+        Vector3 origin = caster.transform.position;
+        previewPath.Clear();
+        // Only the points are drawn, so the speed does not matter here.
+        BuildPath(previewPath, origin, 0);
+
+        previewLine.positionCount = previewPath.Count + 1;
+        previewLine.SetPosition(0, origin);
+        for (int i = 0; i < previewPath.Count; i++)
+        {
+            Vector2 point = previewPath[i].point;
+            previewLine.SetPosition(i + 1, new Vector3(point.x, point.y, origin.z));
+        }
     }
 
     protected override void OnDestroy()
